Documenting the services of a database depends on every service name being a unique sort key. Two services whose names compare as equal stop the whole run with an exception, even when one of them would never get a page. Such services should all be documented, and ones that are not analyzable should have no influence at all. The documenting routine also mixes selecting services, formatting rows and filling the list page, with two counters for one number; these concerns should be separated. Order, row markup, totals, progress and empty-section handling must stay as they are.

Documenting opens by putting every service of the collection into a SortedList keyed by name, and it counts the analyzable ones on the side. The loop that follows then unwraps the values, filters on Analyzable and orders by Name a second time. So the sorted list contributes nothing to the final order that OrderBy does not already give. What it does contribute is a uniqueness requirement that nothing in this routine needs.

That requirement is the actual fault. SortedList.Add throws an ArgumentException when the key compares as equal to one already present. The list is created without a comparer, so it uses the default string comparison, which is culture-sensitive and can treat two different strings as equal, for instance when they differ only by a character that the culture ignores. The server probably tells such names apart, so a collection holding both is legitimate input.

The position of the Add call makes it worse. It stands outside the Analyzable check, so a service that will never get a page can still collide with one that will. The exception comes before InitPartial, which means no service is documented at all. One awkward pair of names therefore costs the user the whole section, and probably the rest of the documentation run, although that depends on how the caller handles exceptions.

Take a collection with "Billing" and "Audit" analyzable and "Internal" not. Today existedDependencies becomes 2, the sorted list holds all three, the loop visits "Audit" and then "Billing", and usedCount ends at 2. With the new code the selected list holds "Audit" and "Billing" in that order, the progress total is 2 and the page total is 2. Nothing observable moves for this ordinary case.

Now take "Orders" and a second service with the same letters plus a soft hyphen in the middle, under a culture that ignores that character. Today the second Add throws and neither gets a row. With the new code both are kept if analyzable, the total is 2, and they appear in the order the collection yields them. If the second one is not analyzable, it is skipped before its name is looked at, and the total is 1.

I could keep the SortedList and hand it an ordinal comparer. That would separate the two names above, but it still demands uniqueness, and it still throws for identical names. Moving the Add call inside the Analyzable check would be smaller again, but only removes half of the problem. A name is a sort key here and not an identity, so a plain list sorted by name is the honest structure.

For the ordering I keep OrderBy on Name, because it uses the same default string comparison as the present chain and therefore gives the same sequence whenever the present code finishes. It is also a stable sort, which settles ties by collection order. List.Sort would not guarantee that, and two runs over the same database ought to produce the same page. I fill the list with an explicit foreach over this, as the present code does, so I assume nothing further about how the base collection enumerates.

Once selection yields a list, both counters become redundant. The present comment already admits that usedCount equals existedDependencies unless the process is stopped, and when it is stopped the UserBrokenProcessException leaves the method before the total is written. The list's Count can feed InitPartial and the TOTAL_ROWS marker alike, so the progress total and the printed total cannot drift apart.

Row formatting is the next concern to pull out. The row string has two uses: it goes into the list page and it is passed to toc.AddObject. I want one method that returns exactly that string: the opening TR with its newline, the link cell, the extended property cell and the closing TR with its newline. The display name is currently computed once for the progress call and again for the link with the same arguments, so I compute it once per service and pass it along.

The accumulated rows also change from a string to a StringBuilder. With concatenation each service copies all the rows before it, which is wasted work in a database with many services. The result is the same text, since the same row strings are appended in the same sequence. This is a side benefit of the restructuring rather than its reason, but leaving the concatenation in a loop I am reshaping anyway would be odd.

Filling the page is the third concern. The marker replacements sit on both sides of the MakeRoot call, although MakeRoot takes nothing from the template. I gather them in one method that keeps their relative order: image directories, overview link, rows, total, then the SERVICES block. The order matters in principle, because text inserted with the rows is open to the later replacements but not to the earlier ones. MakeRoot now comes before all of them, still after every child entry has been added.

The empty case needs care, because three decisions hang on it. With no analyzable service the loop body never runs, MakeRoot is still called, the total is 0, and SelectBlock receives true. DisableBlock is then reached only when ShowEmptySections is off, as today. I keep loading the template at the start of the method as well, so a problem with it still surfaces before any child page is written.

For the rest of the program nothing needs to follow. The database class registers this collection by calling its constructor with itself, and neither the constructor nor the signature of Documenting changes. The new methods are private. The one difference a caller can notice is that names comparing as equal no longer raise an exception. Whether such services get distinct page addresses depends on how Url is built, and that still has to be checked.

A test should pin down the collision first: two analyzable services with names that compare as equal, expecting two rows, a total of 2 and collection order between them. A second case should make one of the pair not analyzable and expect a single row. Beyond that, a mixed collection given in unsorted order should give sorted rows and matching progress and page totals, and an empty collection should be run with ShowEmptySections on and off.

@@ -95,31 +95,18 @@
         {
             Logger.Info("Documenting ServiceCollection started.");
 
-            string rows = string.Empty;
-            int usedCount = 0;
+            StringBuilder rows = new StringBuilder();
 
             StringBuilder htmServices = new StringBuilder(Templates.Instance["Services.htm"]);
 
-            SortedList<string, Service> sortedServices = new SortedList<string, Service>();
-            // This counter holds the number of analyzable services and sets the progress total.
-            int existedDependencies = 0;
-            foreach (Service t in this)
+            // The number of selected services is both the progress total and the page total.
+            List<Service> services = GetDocumentedServices();
+
+            status.InitPartial(services.Count);
+            foreach (Service tp in services)
             {
-                if (t.Analyzable)
-                {
-                    existedDependencies++;
-                }
-                // Every service is added, analyzable or not. Duplicate names make SortedList.Add
-                // throw.
-                sortedServices.Add(t.Name, t);
-            }
-
-            status.InitPartial(existedDependencies);
-            // The SortedList already orders by key, so OrderBy adds nothing as long as key and
-            // Name are equal.
-            foreach (Service tp in sortedServices.Select(serKey => serKey.Value).Where(ser => ser.Analyzable).OrderBy(s1 => s1.Name))
-            {
-                status.NextPartial(false, SqlDatabaseObject.ObjectName(tp.Name, options.DbOptions.OptionalItems.ShowDefaultOwner));
+                string displayName = SqlDatabaseObject.ObjectName(tp.Name, options.DbOptions.OptionalItems.ShowDefaultOwner);
+                status.NextPartial(false, displayName);
                 if (status.StopProcess)
                 {
                     throw new UserBrokenProcessException();
@@ -127,15 +114,8 @@
 
                 // This row HTML is used both in the list page and in the table of contents object
                 // entry.
-                string row = "<TR>\n";
-                row += HtmlHelper.TableCell(HtmlHelper.MakeObjectHref(tp, options.DbOptions.OptionalItems.ShowDefaultOwner, SqlDatabaseObject.ObjectName(tp.Name, options.DbOptions.OptionalItems.ShowDefaultOwner)));
-
-                string extProp = tp.GetExtPropSqlObject(options.DbOptions.ExtPropName);
-                row += HtmlHelper.TableCell(extProp);
-
-                row += "</TR>\n";
-
-                rows += row;
+                string row = MakeServiceRow(tp, displayName, options);
+                rows.Append(row);
 
                 HtmlFilesRelations.Instance.Enter();
                 // The child page is written before its table of contents entry is added, which is
@@ -144,32 +124,77 @@
                 HtmlFilesRelations.Instance.Leave();
 
                 toc.AddObject(tp.Name, tp.Url, string.Empty, string.Empty, string.Empty, ObjectType.Service, row);
-                // usedCount ends equal to existedDependencies unless the process is stopped.
-                usedCount++;
             }
-
-            htmServices.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
-            htmServices.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
-            htmServices.Replace("<!--HREF_DBOVERVIEW-->",HtmlHelper.MakeOptionalHref("dboverview.htm", "Database overview", options));
 
             // MakeRoot runs after all children have been added and runs even when no service was
             // documented.
             toc.MakeRoot("Services", "2005Services", files.GetDbUrl("Services.htm"), ObjectType.Service);
 
-            htmServices.Replace("<!--ROW_LIST-->", rows);
-            htmServices.Replace("<!--TOTAL_ROWS-->", usedCount.ToString(CultureInfo.CurrentCulture));
-            HtmlHelper.SelectBlock(htmServices, "SERVICES", (usedCount == 0));
+            FillServicesPage(htmServices, options, rows.ToString(), services.Count);
+
+            TopBottomContent content = new TopBottomContent(Database.DatabaseInfo.ServerName, Database.DatabaseInfo.DatabaseName, SqlObjectUtil.GetObjectTypeString(ObjectType.Service), string.Empty, string.Empty);
+            files.WriteResultFile(files.GetDbPath("Services.htm"), htmServices.ToString(), content);
+
+            Logger.Info("Documenting ServiceCollection finished successfully.");
+        }
+
+        /// <summary>
+        /// Selects the analyzable services, ordered by name.
+        /// </summary>
+        private List<Service> GetDocumentedServices()
+        {
+            List<Service> services = new List<Service>();
+            foreach (Service t in this)
+            {
+                if (t.Analyzable)
+                {
+                    services.Add(t);
+                }
+            }
+
+            // The name is only a sort key: services whose names compare as equal are all kept,
+            // in collection order.
+            return services.OrderBy(s1 => s1.Name).ToList();
+        }
+
+        /// <summary>
+        /// Makes the table row of a service.
+        /// </summary>
+        /// <param name="service">Service to describe.</param>
+        /// <param name="displayName">Service name as shown to the user.</param>
+        /// <param name="options">Documenting options object.</param>
+        private static string MakeServiceRow(Service service, string displayName, DocOptions options)
+        {
+            string row = "<TR>\n";
+            row += HtmlHelper.TableCell(HtmlHelper.MakeObjectHref(service, options.DbOptions.OptionalItems.ShowDefaultOwner, displayName));
+            row += HtmlHelper.TableCell(service.GetExtPropSqlObject(options.DbOptions.ExtPropName));
+            row += "</TR>\n";
+
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the template of the service list page.
+        /// </summary>
+        /// <param name="page">Page template, changed in place.</param>
+        /// <param name="options">Documenting options object.</param>
+        /// <param name="rows">Table rows of all documented services.</param>
+        /// <param name="count">Number of documented services.</param>
+        private static void FillServicesPage(StringBuilder page, DocOptions options, string rows, int count)
+        {
+            page.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
+            page.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
+            page.Replace("<!--HREF_DBOVERVIEW-->", HtmlHelper.MakeOptionalHref("dboverview.htm", "Database overview", options));
+            page.Replace("<!--ROW_LIST-->", rows);
+            page.Replace("<!--TOTAL_ROWS-->", count.ToString(CultureInfo.CurrentCulture));
+
             // The block variant is selected first, and the block is then hidden when it is empty
             // and empty sections are off.
+            HtmlHelper.SelectBlock(page, "SERVICES", (count == 0));
             if (!options.ShowEmptySections)
-            { 
-                HtmlHelper.DisableBlock(htmServices, "SERVICES", (usedCount == 0));
+            {
+                HtmlHelper.DisableBlock(page, "SERVICES", (count == 0));
             }
-
-            TopBottomContent content = new TopBottomContent(Database.DatabaseInfo.ServerName, Database.DatabaseInfo.DatabaseName, SqlObjectUtil.GetObjectTypeString(ObjectType.Service), string.Empty, string.Empty);
-            files.WriteResultFile(files.GetDbPath("Services.htm"), htmServices.ToString(), content);
-
-            Logger.Info("Documenting ServiceCollection finished successfully.");
         }
 
         /// <summary>
